When the photo app puzzle test fails, its output says very little. The pan, polaroid and dot checks report only that a condition was false, and the expanded and dismissed checks give a bare number with no hint of when the events fired. A failure in any of these should say which stage of the scenario it came from, what was expected, which photo events had fired at which stage, and where the puzzle stood. What the test accepts must not change.

The test is one long scenario: the dot is tapped, the app is dragged, the shutter is tapped, the photo is pinned and then touched again. Along the way it counts expansions and dismissals in two integers and checks them between stages. The checks on the pan, the polaroid and the dot are plain Assert.True and Assert.False calls without a message, so a failure there only says that true was expected and false was found, or the reverse. The value that was actually read, such as the x of _position, is lost.

The counts are a little better, but they are cumulative. Suppose the last touch raises the expanded event twice. Today Assert.Equal(2, expanded) reports 2 expected and 3 actual, and that is all. The extra event could just as well have come while the photo was being pinned, because the expanded count is not checked between the shutter stage and the end. Finding out means adding prints or stepping through the scenario.

So I want the events remembered together with the stage they arrived in, and a failure message that carries that history. A step variable is set before each stage's input, and an extra subscriber on each event adds an entry such as "expanded while taking the photo" to a list. The existing counters stay as they are, since the conditions still rest on them. With the same double expansion, the message now reads "the photo expanded twice, while touching the pinned photo: expanded 3, dismissed 1", followed by the event list, whose last two entries both name the touch on the pinned photo. For a drag that leaves x at 0, the present line says only that true was expected; the new one says the app panned to the right was expected while panning the app, and gives pan x 0, the empty event list and both active flags.

I considered comparing the whole event list against an expected sequence, which would print the history for free. That would also assert an order and intermediate counts that the test does not pin today, and this work is about what a failure says, not about what counts as one. Writing to the test runner's output would need a constructor argument whose namespace depends on the xUnit version, while a message on Assert.True needs nothing new from the library. The only import is System.Collections.Generic for the list.

The message is built in a local Check function that returns at once when the condition holds. That matters because composing it reads _position and both activeSelf flags; a passing run should not do extra reads that could throw for reasons of their own. The camera comparisons and the completion check stay as Assert.Equal, since they already print both values and compare a single state, not a history.

Each converted condition has to match its old form exactly: x above 0, one expansion after the shutter, the polaroid active, one dismissal after pinning, the dot inactive, and two expansions at the end. The step has to change before the tap or drag, not after it, or an event raised immediately would be booked to the previous stage. No separate test of the message seems worthwhile; temporarily breaking one expected count is enough to see whether the report reads well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Levels.ImageSlicerTest;
 using Puzzles.PhotoApp;
 using UnityEngine;
@@ -30,25 +31,43 @@
         int expanded = 0, dismissed = 0;
         puzzle.OnPhotoExpandedEvent += p => expanded++;
         puzzle.OnPhotoDismissedEvent += p => dismissed++;
+        // A failed check tells its step, the events so far with the step each came in, and where the puzzle stands.
+        var step = "opening the app";
+        var events = new List<string>();
+        puzzle.OnPhotoExpandedEvent += p => events.Add("expanded while " + step);
+        puzzle.OnPhotoDismissedEvent += p => events.Add("dismissed while " + step);
+        void Check(bool holds, string expected)
+        {
+            if (holds)
+                return;
+            var log = string.Join(", ", events);
+            var pan = Get<Vector2>(renderer, "_position");
+            Assert.True(holds, $"{expected}, while {step}: expanded {expanded}, dismissed {dismissed}, events [{log}], " +
+                $"pan x {pan.x}, polaroid active {polaroid.gameObject.activeSelf}, dot active {puzzle.Dot.gameObject.activeSelf}");
+        }
         Tap(puzzle.Dot);
         Play(1f);
         Assert.Equal(new Vector3(5f, 0f), LevelCamera.Instance.transform.position);
+        step = "panning the app";
         PlayerInput.Touch(new Vector2(375f, 667f), new Vector2(120f, 0f));
-        Assert.True(Get<Vector2>(renderer, "_position").x > 0f);
+        Check(Get<Vector2>(renderer, "_position").x > 0f, "the app panned to the right");
 
+        step = "taking the photo";
         Tap(shutter);
         Play(1f);
-        Assert.Equal(1, expanded);
-        Assert.True(polaroid.gameObject.activeSelf);
+        Check(expanded == 1, "the photo expanded once");
+        Check(polaroid.gameObject.activeSelf, "the polaroid active");
         Assert.Equal(Vector3.zero, LevelCamera.Instance.transform.position);
 
+        step = "pinning the photo";
         Tap(puzzle);
         Play(1f);
-        Assert.Equal(1, dismissed);
-        Assert.False(puzzle.Dot.gameObject.activeSelf);
+        Check(dismissed == 1, "the photo dismissed once");
+        Check(!puzzle.Dot.gameObject.activeSelf, "the dot inactive");
+        step = "touching the pinned photo";
         Tap(Get<Touchable>(puzzle, "_touchable"));
         Play(1f);
-        Assert.Equal(2, expanded);
+        Check(expanded == 2, "the photo expanded twice");
         Assert.Equal(0, Completions);
         AssertNoExceptions();
     }
